The tester can only walk the deck one index at a time, and the index order runs through the four suits of a rank before reaching the next rank. Checking every rank of one suit therefore takes four presses per card, with a suit change in between each time. The suit button also only cycles forwards, so going back one suit means three presses. I want previous/next rank stepping that keeps the current suit and wraps around at both ends, and a backwards suit step. Every existing button should behave exactly as it does now.

Every control in this tester funnels through the same path. It works out a target index, calls the private SetCardIndex, which writes the index field, and OnCardIndexChanged then pushes the value to the display and refreshes the rank text and the suit icon. Left and Right take cardDisplay.CardIndex, move it by one, and wrap below 0 to 51 and above 51 to 0. ToggleSuit takes cardDisplay.CardSuit, adds one modulo 4, and asks CardDisplay.ToCardIndex for the same rank text in the new suit.

The comments show how the index is laid out. GetCardText(-1) yielding "2" because -1/4+2 = 2 means the rank is index / 4 plus two. ToggleSuit turning 22 (a 7 in suit 2) into 23 means the suit is the low part, index modulo 4. So index = rank * 4 + suit, and stepping the index by one cycles through suits first. That is the gap. With Left and Right you cannot stay in one suit and move along its ranks, and ToggleSuit cannot go back one suit without going all the way round.

I want a symmetric set of moves. ToggleSuit already steps the suit forwards, so I add PreviousSuit for the other direction. Both call one private StepSuit(direction), and the modulo arithmetic stays in one place. For ranks I add public PreviousRank and NextRank over a private StepRank(direction). Public methods with no arguments fit the scene setup, because the buttons are probably wired to ToggleSuit, Left and Right through OnClick in the inspector, and the new buttons can be wired the same way.

StepSuit keeps the old calculation but adds direction + 4 before taking the remainder. C# keeps the sign of the dividend, so from suit 0, (0 - 1) % 4 would give -1. Adding 4 keeps the sum non-negative. For ToggleSuit this is the same as before. With CardSuit between -1 and 3, (s + 5) % 4 and (s + 1) % 4 are both non-negative and differ by exactly 4 before the remainder, so they agree. The public name ToggleSuit stays, so existing button bindings still work.

For ranks I considered going through CardDisplay.ToCardIndex with a rank string, the way ToggleSuit does. That needs the text for each rank, and this class does not build rank strings anywhere, so I would have to guess spellings. Plain index arithmetic rests only on the layout the comments already describe. StepRank splits the index into rank = cardIndex / 4 and suit = cardIndex % 4, adds direction + 13 to the rank, takes modulo 13, and writes rank * 4 + suit. Moving by 4 indices per rank is what keeps the suit fixed.

Some examples. From index 22 (7, suit 2), NextRank gives rank 5 + 1 = 6, so index 26, and PreviousRank gives index 18, both still suit 2. From index 2, the lowest rank in suit 2, PreviousRank gives (0 - 1 + 13) % 13 = 12, so index 50. NextRank from 50 gives (12 + 1 + 13) % 13 = 0, so back to index 2. Today none of these moves takes a single press: going from 22 to 26 needs four presses of Right.

For suits, PreviousSuit from index 22 gives suit 1 and ToCardIndex should return 21. From index 20 (7, suit 0) it wraps to suit 3 and should land on 23. ToggleSuit from 22 still lands on 23, as its comment says. I reword that comment so it covers both directions and explains the added 4.

A blank card needs its own rule for ranks. A blank card has index -1 and no suit to keep, and -1 / 4 and -1 % 4 would give nonsense under the split above. StepRank therefore checks for anything outside 0 to 51 and falls back to the same landing points as Left and Right: PreviousRank lands on 51, NextRank lands on 0. That keeps blank-card behaviour consistent across all the stepping buttons, and the doc comments on the new methods say so.

For suits on a blank card, CardSuit is probably -1 there, as -1 % 4 would give. ToggleSuit then still picks suit 0, exactly as now. PreviousSuit picks suit 2, and ToCardIndex is called with whatever CardText reports for a blank card, just as ToggleSuit already does. I leave that path alone rather than inventing a separate rule. It behaves like the existing forwards step mirrored.

No handler needs to change. Everything still goes through SetCardIndex, so OnCardIndexChanged remains the only place that touches the display. Its equality check still skips redundant work. StepRank never produces -1, so the index field never gets emptied by rank stepping. Left and Right keep their bodies. I only sharpen their doc comments to say that they step in index order, through the suits of a rank, which is now the contrast with rank stepping. The header comment at the top of the class also changes, since it lists the controls and would otherwise leave out the new ones.

A test should pin down these cases. NextRank from 22 gives 26 and PreviousRank from 22 gives 18. Rank stepping wraps: PreviousRank from 2 gives 50 and NextRank from 50 gives 2. From a blank card, NextRank gives 0 and PreviousRank gives 51. PreviousSuit from 22 gives 21 and from 20 gives 23. ToggleSuit from 22 still gives 23, and from 23 it still wraps to 20. Left from 0 gives 51 and Right from 51 gives 0, unchanged. For every card from 0 to 51, thirteen NextRank presses should return to the starting index and never change the index modulo 4.

Nothing here touches the display's own API or any stored value. The only new surface is PreviousSuit, PreviousRank and NextRank for buttons to call. The helpers stay private next to SetCardIndex, in the file's existing style of doc comments and short bodies.

@@ -1,6 +1,7 @@
 /*
- * Drives a CardDisplay from UI controls: an index field, a rank text field, a suit toggle button
- * and left/right stepping. Every control writes the index field, and OnCardIndexChanged is the one
+ * Drives a CardDisplay from UI controls: an index field, a rank text field, suit buttons that step
+ * forwards or backwards, left/right stepping in index order and previous/next rank stepping that
+ * keeps the suit. Every control writes the index field, and OnCardIndexChanged is the one
  * place that calls cardDisplay.SetCardIndex and refreshes the rank text and the suit icon. The
  * equality checks stop a handler from redoing work when a field receives the value already shown.
  */
@@ -53,12 +54,28 @@
         SetCardIndex(cardIndex);
     }
 
+    /// <summary>
+    /// Steps the suit forwards, wrapping from 3 to 0.
+    /// </summary>
     public void ToggleSuit()
     {
-        // Suit wraps from 3 to 0 while ToCardIndex keeps the rank, e.g. index 22 (7, suit 2)
-        // becomes 23.
+        StepSuit(1);
+    }
+
+    /// <summary>
+    /// Steps the suit backwards, wrapping from 0 to 3, e.g. index 20 (7, suit 0) becomes 23.
+    /// </summary>
+    public void PreviousSuit()
+    {
+        StepSuit(-1);
+    }
+
+    private void StepSuit(int direction)
+    {
+        // Suit wraps between 3 and 0 while ToCardIndex keeps the rank, e.g. index 22 (7, suit 2)
+        // becomes 23 going forwards and 21 going backwards. Adding 4 keeps the sum non-negative.
         int suit = cardDisplay.CardSuit;
-        suit++;
+        suit += direction + 4;
         suit %= 4;
 
         int cardIndex = CardDisplay.ToCardIndex(cardDisplay.CardText, suit);
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Steps with wraparound; from a blank card (-1), Left lands on 51.
+    /// Steps one index with wraparound, so it passes through the suits of a rank before moving to
+    /// the next rank; from a blank card (-1), Left lands on 51.
     /// </summary>
     public void Left()
     {
@@ -81,7 +99,7 @@
     }
 
     /// <summary>
-    /// From a blank card (-1), Right lands on 0.
+    /// Steps one index forwards, in the same order as Left. From a blank card (-1), Right lands on 0.
     /// </summary>
     public void Right()
     {
@@ -96,11 +114,50 @@
     }
 
     /// <summary>
+    /// Steps one rank down within the current suit, wrapping from the lowest rank to the highest.
+    /// From a blank card (-1), PreviousRank lands on 51 like Left.
+    /// </summary>
+    public void PreviousRank()
+    {
+        StepRank(-1);
+    }
+
+    /// <summary>
+    /// Steps one rank up within the current suit, wrapping from the highest rank to the lowest.
+    /// From a blank card (-1), NextRank lands on 0 like Right.
+    /// </summary>
+    public void NextRank()
+    {
+        StepRank(1);
+    }
+
+    /// <summary>
     /// Writes only the index field; the display itself changes in OnCardIndexChanged.
     /// </summary>
     private void SetCardIndex(int cardIndex)
     {
         cardIndexInput.text = cardIndex == -1 ? null : cardIndex.ToString();
+    }
+
+    /// <summary>
+    /// Moves by whole ranks, four indices at a time, so the suit (the index modulo 4) stays the same.
+    /// </summary>
+    private void StepRank(int direction)
+    {
+        int cardIndex = cardDisplay.CardIndex;
+        if (cardIndex < 0 || cardIndex > 51)
+        {
+            // No suit to keep on a blank card; start from the same ends as Left and Right.
+            SetCardIndex(direction < 0 ? 51 : 0);
+            return;
+        }
+
+        int suit = cardIndex % 4;
+        int rank = cardIndex / 4;
+        rank += direction + 13;
+        rank %= 13;
+
+        SetCardIndex(rank * 4 + suit);
     }
 
     /// <summary>
